A terminal connector exposes whether it is connected only as a plain `Connected` flag. Nothing records when the link came up or dropped, or how often it has dropped. No notification is given when the state changes, so a monitoring screen or service can only poll the flag.

The base class should keep, for every terminal:
- the time the current connection started,
- the time of the last state change,
- the number of drops since the connector was built.

It should also raise a notification, carrying the terminal's id, name and IP, each time the flag really changes. It should also offer a short text describing the current state.

Today the connection state is a single protected bool, `_connected`, read and written through the public `Connected` property with a bare getter and setter. The comment on the field already says the class never sets it on connect or disconnect. Setting it records nothing beyond the bool itself. A caller that shows a list of terminals cannot say "up since 08:00" or "dropped three times today". The only way to react to a lost link is to poll `Connected` or call `CheckConnection` on a timer.

The class already has a pattern for telling callers about the terminal. Public `EventHandler<T>` fields start with an empty delegate, and the connectors invoke them directly. The ZK connector, for example, raises `ErrorConnectingDevice` with a `DeviceConnErrorEventArgs` built from `_idDevice`, `_name`, `_ip`, `DateTime.Now` and `_lastErrorString`. A state change fits that same pattern: a new public delegate field, `ConnectionStateChanged`, typed on a small event-args class that carries the same identifying triple plus the new state.

I put the bookkeeping in the `Connected` setter rather than in new protected helper methods. The setter is the one place every caller already goes through when it wants to change the flag. Hooking it means any connector that assigns `Connected` gets the times, the count and the notification with no further work.

A connector that assigns `_connected` directly bypasses all of this. Whether the ZK connector does so in `ConnectEthernet`, `ConnectCOM`, `Disconnect` or `CheckConnection` still has to be checked. I also document on those abstract members that an implementation should report the outcome through `Connected`, not through the field.

The setter only acts when the value really changes. Assigning `true` while already `true` returns without touching anything and raises nothing, so a connector that refreshes the flag after every successful call does not flood subscribers. On a real change it takes `DateTime.Now` once and stamps `_lastStateChange` with it.

On a rise to `true` it also sets `_connectedSince`. On a drop to `false` it works out how long the connection lasted (when `_connectedSince` is known), clears `_connectedSince` and increments `_disconnectionCount`. Only a drop counts. A rise does not, so the count answers "how many times did we lose it".

Thread safety matters more here than elsewhere in the class. Real-time reads probably arrive on SDK or timer threads, and a caller may set `Connected` from its own thread at the same time. I guard the flag and the three new fields with a private lock object. Both the getter and the setter take it.

The event itself is invoked after the lock is released, using an args object built inside the lock. That way a subscriber that reads `Connected`, or even sets it again, cannot deadlock, and it sees exactly the values that were stored for that change.

The new fields are protected, in the style of the other settings, so connectors can read them. Public read-only properties expose them to callers:
- `ConnectedSince` and `LastStateChange` are nullable `DateTime`s. They stay null until a rise or a first change, which is clearer than a `DateTime.MinValue` sentinel.
- `DisconnectionCount` is an int.
- `ConnectedFor` gives the running duration of the current connection, or `TimeSpan.Zero` when there is no known start.

`GetConnectionStateString` returns text in the same spirit as `GetStringFromLastError`, using the same `yyyy-MM-dd HH:mm:ss` format as `LogMessage`:
- "Connected since …" when the flag is up and the start time is known.
- A plain "Connected" when the flag is up but was set through the field.
- "Disconnected since … (n disconnections)" after a drop.
- "Not connected" before any change.

I avoid saying "never connected" there, because a connector might have toggled `_connected` directly.

Take an example. A connector is built, and its `ConnectEthernet` assigns `Connected = true` at 08:00:00. Under the present lines only the bool becomes true. Under the new lines the following happens:
- `_connectedSince` and `_lastStateChange` become 08:00:00 and the count stays 0.
- Subscribers get args with `Connected` true, `ChangedAt` 08:00:00, `ConnectedFor` null and `DisconnectionCount` 0.

If `CheckConnection` later finds the link gone and assigns `Connected = false` at 09:30:00, the new lines do the following:
- They clear `_connectedSince`, set `_lastStateChange` to 09:30:00 and raise the count to 1.
- They raise args with `Connected` false and `ConnectedFor` 01:30:00.
- `GetConnectionStateString` then returns "Disconnected since <that date> 09:30:00 (1 disconnections)".

A second `Connected = false` at 09:31:00 changes nothing and raises nothing.

Edge cases follow from the same rules. If a connector sets `_connected = true` through the field and later assigns `Connected = false`, the drop is counted and raised, but `ConnectedFor` in the args is null because no start time was known. The opposite order, a direct field write to `false` followed by `Connected = true`, counts nothing and raises a rise as usual. A subscriber that throws propagates out of the setter, exactly as an exception from `ErrorConnectingDevice` propagates out of a connector today; I do not swallow it. Assigning `null` to the new field makes the setter throw on the next real change, the same hazard the existing comment on the other event fields already describes.

What a caller notices is limited to the following:
- Setting `Connected` to a different value now raises an event and updates the new properties.
- The getter still returns the stored bool.
- Nothing else in the class changes: the error table, `LogMessage`, `GetZKListFormatedString` and the abstract member signatures stay as they are.

The new args class lives in the same namespace. Its properties use private setters, so subscribers cannot rewrite the data another subscriber sees.

A test should pin down several behaviours:
- The event fires once per real change and never for a repeated value.
- `DisconnectionCount` increases only on true-to-false.
- `ConnectedSince` is set on the rise and cleared on the drop.
- The args carry the connector's id, name and IP.
- `ConnectedFor` in the drop args equals the gap between the two changes.
- `GetConnectionStateString` gives "Not connected" on a fresh connector.

For these checks, a minimal test subclass that stubs the abstract members is enough. A further test should set `Connected` from several threads at once and check that the count matches the number of drops actually raised.

@@ -4,7 +4,9 @@
  * and GetStringFromLastError turns that value into text through a static table shared by all
  * instances. The events are public delegate fields that start with an empty handler, so a
  * connector can invoke them whether or not a caller has added one. LogMessage prints a local-time
- * line tagged with the terminal's id, name and IP.
+ * line tagged with the terminal's id, name and IP. The Connected setter keeps when the connection
+ * last came up or changed and how many times it dropped, and raises ConnectionStateChanged each
+ * time the flag really changes.
  */
 using System;
 using System.Collections;
@@ -44,10 +46,32 @@
         protected int _numberToAddTwoCards;
 
         /// <summary>
-        /// Changed only through the Connected property in this class; nothing here sets it on
-        /// connect or disconnect.
+        /// Changed only through the Connected property in this class, which also keeps the three
+        /// fields below and raises ConnectionStateChanged; nothing here sets it on connect or
+        /// disconnect, so a connector has to assign Connected rather than this field for the change
+        /// to be recorded and raised.
         /// </summary>
         protected bool _connected;
+        /// <summary>
+        /// Time the flag last went from false to true through Connected; null before that and again
+        /// once it goes back to false.
+        /// </summary>
+        protected DateTime? _connectedSince;
+        /// <summary>
+        /// Time of the last real change of the flag through Connected, in either direction; null
+        /// until the first change.
+        /// </summary>
+        protected DateTime? _lastStateChange;
+        /// <summary>
+        /// How many times the flag went from true to false through Connected since the connector
+        /// was built.
+        /// </summary>
+        protected int _disconnectionCount;
+        /// <summary>
+        /// Guards the flag and the three fields above, since a real-time read thread and a caller
+        /// can both change the state.
+        /// </summary>
+        private readonly object _stateLock = new object();
         /// <summary>
         /// Until a subclass assigns it, it holds the enum default beepError, so
         /// GetStringFromLastError returns the beep text even if no call has failed.
@@ -76,6 +100,11 @@
         public EventHandler<FingerEventArgs> FingerOnDevice = delegate { };
         public EventHandler<RFIDCardVerifyEventArgs> RFIDCardVerify = delegate { };
         public EventHandler<DeviceConnErrorEventArgs> ErrorConnectingDevice = delegate { };
+        /// <summary>
+        /// Raised by the Connected setter each time the flag really changes, after the new state is
+        /// stored and outside the state lock; assigning the same value again raises nothing.
+        /// </summary>
+        public EventHandler<DeviceConnStateEventArgs> ConnectionStateChanged = delegate { };
         #endregion
 
         #region Constructor
@@ -133,12 +162,66 @@
 
         /// <summary>
         /// The setter is public, so both a caller and a connector can change the flag; nothing here
-        /// checks it before an operation.
+        /// checks it before an operation. A real change of value stamps the time, counts a drop
+        /// from true to false and then raises ConnectionStateChanged.
         /// </summary>
         public bool Connected
         {
-            get { return _connected; }
-            set { _connected = value; }
+            get { lock (_stateLock) { return _connected; } }
+            set
+            {
+                DeviceConnStateEventArgs args;
+                lock (_stateLock)
+                {
+                    if (_connected == value)
+                        return;
+
+                    DateTime now = DateTime.Now;
+                    TimeSpan? lastedFor = null;
+                    if (value)
+                    {
+                        _connectedSince = now;
+                    }
+                    else
+                    {
+                        if (_connectedSince.HasValue)
+                            lastedFor = now - _connectedSince.Value;
+                        _connectedSince = null;
+                        _disconnectionCount++;
+                    }
+                    _connected = value;
+                    _lastStateChange = now;
+                    args = new DeviceConnStateEventArgs(_idDevice, _name, _ip, value, now, lastedFor, _disconnectionCount);
+                }
+                ConnectionStateChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Start of the current connection, or null when the flag is down or was raised through the
+        /// field instead of Connected.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { lock (_stateLock) { return _connectedSince; } }
+        }
+
+        public DateTime? LastStateChange
+        {
+            get { lock (_stateLock) { return _lastStateChange; } }
+        }
+
+        public int DisconnectionCount
+        {
+            get { lock (_stateLock) { return _disconnectionCount; } }
+        }
+
+        /// <summary>
+        /// How long the current connection has lasted; TimeSpan.Zero when its start is not known.
+        /// </summary>
+        public TimeSpan ConnectedFor
+        {
+            get { lock (_stateLock) { return _connectedSince.HasValue ? DateTime.Now - _connectedSince.Value : TimeSpan.Zero; } }
         }
         #endregion
 
@@ -164,6 +247,26 @@
             // each LastError member has one, so only a number cast into LastError outside its
             // members can fail here.
             return _lastErrorTexts[_lastError];
+        }
+
+        /// <summary>
+        /// Text of the current state for a status line, ex: "Connected since 2024-05-01 08:00:00" or
+        /// "Disconnected since 2024-05-01 09:30:00 (1 disconnections)".
+        /// </summary>
+        public string GetConnectionStateString()
+        {
+            lock (_stateLock)
+            {
+                if (_connected)
+                {
+                    if (_connectedSince.HasValue)
+                        return string.Format("Connected since {0:yyyy-MM-dd HH:mm:ss}", _connectedSince.Value);
+                    return "Connected";
+                }
+                if (_lastStateChange.HasValue)
+                    return string.Format("Disconnected since {0:yyyy-MM-dd HH:mm:ss} ({1} disconnections)", _lastStateChange.Value, _disconnectionCount);
+                return "Not connected";
+            }
         }
 
         /// <summary>
@@ -224,11 +327,23 @@
         #region Functions To Implement
         /// <summary>
         /// Each connector must override every member below, even ones its terminal cannot do;
-        /// LastError.notSupported and its text cover reporting such a case.
+        /// LastError.notSupported and its text cover reporting such a case. When the check finds
+        /// the link lost or back, the connector should assign Connected so the change is recorded
+        /// and raised.
         /// </summary>
         public abstract bool CheckConnection();
+        /// <summary>
+        /// On success the connector should set Connected to true, not the field, so
+        /// ConnectionStateChanged is raised.
+        /// </summary>
         public abstract bool ConnectEthernet();
+        /// <summary>
+        /// Reports its outcome through Connected, as ConnectEthernet does.
+        /// </summary>
         public abstract bool ConnectCOM();
+        /// <summary>
+        /// The connector should set Connected to false, which counts the drop.
+        /// </summary>
         public abstract bool Disconnect();
         public abstract bool EnableDevice(bool enable);
         public abstract bool Restart();
@@ -345,4 +460,33 @@
         public abstract bool InbioData(int type, string tableName, string data, string filter, string options, out string strResult);
         #endregion
     }
+
+    /// <summary>
+    /// Data of ConnectionStateChanged: which terminal, its new state, when it changed and, for a
+    /// drop, how long the connection had lasted when its start was known.
+    /// </summary>
+    public class DeviceConnStateEventArgs : EventArgs
+    {
+        public string IdDevice { get; private set; }
+        public string Name { get; private set; }
+        public string Ip { get; private set; }
+        public bool Connected { get; private set; }
+        public DateTime ChangedAt { get; private set; }
+        /// <summary>
+        /// Null on a rise to connected, and on a drop whose start was not recorded.
+        /// </summary>
+        public TimeSpan? ConnectedFor { get; private set; }
+        public int DisconnectionCount { get; private set; }
+
+        public DeviceConnStateEventArgs(string idDevice, string name, string ip, bool connected, DateTime changedAt, TimeSpan? connectedFor, int disconnectionCount)
+        {
+            IdDevice = idDevice;
+            Name = name;
+            Ip = ip;
+            Connected = connected;
+            ChangedAt = changedAt;
+            ConnectedFor = connectedFor;
+            DisconnectionCount = disconnectionCount;
+        }
+    }
 }
